The life gauge ignores the player's starting life until the first hit or heal. Whatever icons the scene was built with stay on screen, and a starting total outside 0..6 is reported unclamped. The gauge should show the real starting life from the start. Scenes that arrange their icons by hand need a way to opt out.

Start reads lifePoint from the player's Life_Point and stops there. The comment on the field says so: the icons are not redrawn until the first LifePoint call. Until then, whatever objects in list_Life_1, list_Life_2 and list_Life_3 were left active in the scene stay active. Most of the time that is probably the full-life look, whatever the total really is. Nothing clamps the value either. The 0..6 clamp lives only inside LifePoint, so CurrentLifePoint returns the raw starting value until then. The cart controllers read CurrentLifePoint for their own checks, so an out-of-range start could mislead them.

LifePoint already does both jobs. It clamps, then sets exactly one object per group active. Calling it with 0 at the end of Start reuses that switch and keeps one source of truth for which index each group shows. A separate redraw routine would repeat the same per-case logic. The return value can be ignored here. At a starting total of 0 it returns true, but Start has no reason to act on that, since the controllers handle death when damage arrives.

Some scenes may lay out their icons by hand and not want Start to touch them. For those I add a public redrawOnStart field, on by default, that the inspector or code can switch off. With it off, the old behaviour stays exactly as it is, including the unclamped value. The field comment needs updating so it no longer claims the icons always wait for the first LifePoint call. The scene that builds the gauge in code sets the three lists in its Add initializer, probably before Start runs, so the redraw finds them filled.

A test should cover two cases. First, right after Start with Life_Point 3: today the icons are left as the scene had them. Afterwards group 1 shows index 0, group 2 index 1 and group 3 index 2. Second, a starting Life_Point of 8: today CurrentLifePoint returns 8 until the first change. Afterwards it returns 6 and all three groups show index 0. With redrawOnStart false, both cases should give today's results.

@@ -19,8 +19,14 @@
 	private Vector3 cameraDefaultPos;
 
 	/// <summary>
-	/// Starts from the player's Life_Point; the icons are not redrawn until the first LifePoint
-	/// call.
+	/// When true, Start clamps the starting total to 0..6 and shows it at once, so the gauge
+	/// matches the player's Life_Point before any damage or healing.
+	/// </summary>
+	public bool redrawOnStart = true;
+
+	/// <summary>
+	/// Starts from the player's Life_Point. With redrawOnStart the icons show it from Start;
+	/// otherwise they are not redrawn until the first LifePoint call.
 	/// </summary>
 	private int lifePoint;
 
@@ -33,6 +39,10 @@
 		}else{
 			lifePoint = GameObject.FindWithTag ("Player").GetComponent<CartController> ().Life_Point;
 		}
+		if (redrawOnStart) {
+			// A change of 0 only clamps and redraws; the result is ignored here.
+			LifePoint (0);
+		}
 	}
 	
 	// Update is called once per frame
